The analytics helper in the host tests only checks that an event line is present in each of the three logs. An event sent twice, for example a tutorial step or the level entry reported again, still passes. Tests should be able to require an exact number of reports.

Today `reported` builds the expected line for each analytics log and calls `Assert.Contains`. The first log gets the label after a space, and the other two get a `tail` ending in "=1\n". Presence is all it checks. If the tutorial sent "Tutorial 1" twice, the log would hold "[Umeng] event Tutorial 1\n" twice, and so on for the other two. That passes exactly like a single report, even though a double send would inflate the counts on every service. The file already counts lines with `Regex.Matches` for the single kill process line, so counting report lines fits its style.

I'm adding an optional trailing count that defaults to 0, meaning "at least once". Every existing call, and any elsewhere in the program, keeps its present meaning. I'd rather not make exactness the default. Some events, like `FinishLevel` or `NewRecord`, may legitimately repeat across a longer session, and tightening every call at once would tie unrelated tests to that. A separate counting helper would duplicate the line building, so I'll put the three lines in an array and loop over it. The loop keeps `Assert.Contains` first, so a missing line still fails with the same clear message. When a count is given, it then requires `Regex.Matches(log, Regex.Escape(line)).Count` to equal it. Escaping matters because the lines contain brackets.

Each expected line starts with "[" and ends with "\n", so matches cannot overlap. "Tutorial 1\n" will not match inside "Tutorial 10". The plain "[Umeng] event NewRecord\n" is also not found inside "[Umeng] event Map_TD_01 NewRecord\n", so the keyed and unkeyed records stay distinct.

In the analytics test, I'll require the tutorial's `EnterLevel Map_TU_00` and `Tutorial` steps 1 and 2 to appear exactly once in that session's output. Under the present code, a log holding each Tutorial 1 line twice passes. With the count of 1 given, it fails on `Assert.Equal(1, 2)`. A log holding each line once passes both before and after.

@@ -260,15 +260,20 @@
     }
 
     /// <summary>An event reached all three services: Umeng, TalkingData and Unity Analytics.</summary>
-    static void reported(string log, string key, string label = null)
+    static void reported(string log, string key, string label = null, int times = 0)
     {
         // The first log takes the label after a space, while the other two append "=1"; with no
         // label every line ends at the key. EnterLevel with Map_TU_00 expects "event EnterLevel
         // Map_TU_00" in the first log and "EnterLevel Map_TU_00=1" in the other two.
+        // With times above 0, each of the three lines must occur exactly that often, so a
+        // repeated report fails; with the default 0 one occurrence or more is enough.
         string tail = null == label ? "\n" : " " + label + "=1\n";
-        Assert.Contains("[Umeng] event " + key + (null == label ? "" : " " + label) + "\n", log);
-        Assert.Contains("[TalkingData] event " + key + tail, log);
-        Assert.Contains("[Unity Analytics] " + key + tail, log);
+        string[] lines = { "[Umeng] event " + key + (null == label ? "" : " " + label) + "\n", "[TalkingData] event " + key + tail, "[Unity Analytics] " + key + tail };
+        foreach (string line in lines)
+        {
+            Assert.Contains(line, log);
+            if (times > 0) Assert.Equal(times, Regex.Matches(log, Regex.Escape(line)).Count);
+        }
     }
 
     [Fact]
@@ -279,14 +284,15 @@
         HostSession tu = new HostSession("Loader", prefs);
         Assert.Contains("[Umeng] resume\n", tu.Output);
         Assert.Contains("[Umeng] start level lv-0\n[TalkingData] mission begin lv-0\n", tu.Output);
-        reported(tu.Output, "EnterLevel", "Map_TU_00");
-        // The same taps as the first two tutorial hints report Tutorial steps 1 and 2.
+        reported(tu.Output, "EnterLevel", "Map_TU_00", 1);
+        // The same taps as the first two tutorial hints report Tutorial steps 1 and 2, each
+        // exactly once.
         tu.Run("tap 0 5");
         tu.Run("wait 4");
         tu.Run("tap 6 8");
         tu.Run("wait 10");
-        reported(tu.Output, "Tutorial", "1");
-        reported(tu.Output, "Tutorial", "2");
+        reported(tu.Output, "Tutorial", "1", 1);
+        reported(tu.Output, "Tutorial", "2", 1);
         // The barrack opened the trade panel and recruited enough marines to pay for a card.
         tu.Run("click " + Regex.Match(tu.Run("show"), @"(TradeCard\d) ").Groups[1].Value);
         // Key 1 gains a level, and picking the first research card is expected to log
